The values each upgrade level grants at the start of a run are fixed in code. Flawless bonuses per level, lives per extra-heart level and slow-motion meter capacity per level each sit in long chains of equality checks. Rebalancing a tier, or adding a level, means editing and recompiling this class.

Designers should be able to tune these tables from the Inspector. The shipped values must stay exactly as they are today. Levels that have no entry must keep their current meaning: nothing is changed. The saved PlayerPrefs keys and their meaning must not change.

StartGame turns three saved upgrade levels into gameplay values, and it does so with hand-written ladders. "flawlessbonuslevel" 1 to 4 sets three ColorLevelDisplay bonuses: 25/50/100, then 50/100/200, then 100/200/400, then 200/400/800. "extraheartOwned" 1 to 6 sets LivesManager.playerLives to 2 through 7, but only when "Total Games" is not 1. "slowmotionOwned" 1 to 5 sets five SlowmotionManager members to 50, 75, 100, 150 or 200. Within each ladder, every branch repeats the same assignments with a different literal. The only things that vary are the numbers.

That shape is the weakness. The code treats the upgrades as tables, but the tables live in branching code. To move one tier, a maintainer must edit one literal and hope the matching literal in the same branch gets the same change. The slow-motion branch, for example, writes the capacity four times plus once more as a string like "150/150". Adding a sixth slow-motion level, or a seventh heart level, means another copied branch. None of this is reachable from the Inspector, where the rest of this component's tuning lives as public fields.

I want each ladder to become a public int array, indexed by level minus one, with initializers that reproduce today's numbers exactly. The arrays are blueFlawlessBonusTiers, greenFlawlessBonusTiers and redFlawlessBonusTiers, plus extraHeartLivesTiers and slowmotionMeterTiers. StartGame reads the level once and asks whether the table has an entry for it. If it does, StartGame assigns that entry in the same places the branches assign today.

One small private helper, HasTier, answers the question of whether a table has an entry. It returns true when the array is not null and the level lies from 1 up to the array's length. I place it just above StartGame. It is the only new method, and it exists so that all five lookups apply the same bound.

I considered storing only a blue base per flawless level and deriving green and red by doubling. Today's values happen to follow that rule. But that would hard-code a balance rule the task is trying to free up. Three parallel arrays cost little and let each colour be tuned on its own.

Parallel arrays raise a question: what if a designer makes them different lengths? Today a valid level sets all three colours together, and an invalid level sets none. With the defaults, all three arrays have four entries, so that stays true. If the lengths diverge, I apply each colour whose table covers the level and leave the others alone. That matches the "leave as it is" rule the existing comment already states for unknown levels.

I also considered collapsing the whole thing into one serializable struct per level. That would change how the Inspector presents the data much more. It would also need a new type for what are really three independent one-dimensional lists. Plain int arrays fit the file's existing style of flat public fields.

Behaviour outside the tables must not move. For flawless bonuses, level 0, negative levels and anything past the last entry leave ColorLevelDisplay untouched, exactly as the missing else branch does now. For hearts, the surrounding structure stays intact. Turbo mode still forces 1 life, and the first game, with "Total Games" equal to 1, still forces 5. Only the inner ladder becomes a lookup, and a level with no entry still leaves playerLives unchanged. For slow motion, the lookup still runs regardless of turbo mode, as the existing comment notes. An unmatched level still leaves the manager's meter, maximum, slider and text as they are.

The slow-motion text deserves a check. Today it is a literal such as "75/75". The new code builds it as the capacity, then "/", then the capacity again. That concatenation of an int and strings yields the same "75/75" for level 2, and likewise for every default tier. The capacity is a local int assigned to slowmotionMeter, slowmotionMeterMax, the slider's value and the slider's maxValue. The current code already assigns integer literals to all four. An int variable therefore converts the same way whether those members are int or float.

Two concrete runs make the equivalence clear. First, take "flawlessbonuslevel" 2, "slowmotionOwned" 2, "extraheartOwned" 3, outside turbo and not the first game. Today StartGame sets blue 50, green 100, red 200, a full meter of 75 with text "75/75", and 4 lives. With the tables, the level-minus-one index 1 picks 50, 100, 200 and 75, the text is built as "75/75", and index 2 of the heart table gives 4. Second, take "slowmotionOwned" 6. Today no branch matches and the meter keeps whatever it had. With the default table of five entries, HasTier rejects level 6 and the meter is again untouched. If a designer appends a sixth entry of 250, level 6 now yields a full meter of 250 and "250/250", with no code change.

Compatibility with existing scenes matters. Objects already saved in the scene carry no data for these fields. Unity probably keeps the field initializer values when it deserializes a component whose data lacks a newer field. So existing scenes should start with today's numbers until someone edits them in the Inspector. That is the behaviour the existing checks of the bonuses and meter text expect: a level of 2 giving a blue bonus of 50, a red bonus of 200 and "75/75". I still want a test to load the real scene and confirm it. The PlayerPrefs keys and the meaning of their values do not change, so saved progress reads exactly as before.

There are edge cases I deliberately leave to the designer. Nothing validates that the tiers increase or stay positive. A zero or negative entry would be applied as written, just as a changed literal would be today. I also leave the first-game and turbo life counts as literals, because they are not upgrade tiers and the task is about the tier tables. The comments must change with the code. The header comment should say the levels go through Inspector-tunable tables. Each ladder's comment should describe the lookup and keep the default values in the prose, so a reader still sees the shipped balance at a glance.

Tests should cover three things. First, with untouched defaults, each level 1 through the table length produces the same values as the old ladders, including the exact meter strings. Second, levels 0 and one past the end change nothing for all three upgrades. Third, resizing a table in a test, for example adding a seventh heart entry, makes that level take effect, and shortening one flawless table leaves only that colour alone at the dropped level.

@@ -2,8 +2,9 @@
  * Runs the intro that comes before each run and then hands control to the game. Its no-argument
  * methods, apart from CameraMoveFunction, are not called from inside this class and are entry
  * points for other code or engine callbacks. They play sounds, shake or bob the camera, and start
- * the head-start speed ramp. StartGame reads upgrade levels from PlayerPrefs into lives, the
- * slow-motion meter, flawless bonuses and the head-start score, reveals the player and HUD, and
+ * the head-start speed ramp. StartGame reads upgrade levels from PlayerPrefs and turns them,
+ * through tier tables that can be tuned in the Inspector, into lives, the slow-motion meter and
+ * flawless bonuses, sets the head-start score, reveals the player and HUD, and
  * then deactivates this GameObject. Most shared state is static fields on SpeedManager,
  * ConsumablesManager, ScoreManager and LivesManager. headStartInitiate and LandingWeight only act
  * on a head start if they run before StartGame clears headStartActive.
@@ -153,6 +154,34 @@
     /// </summary>
     public bool objHeadStart;
 
+    /// <summary>
+    /// Blue flawless bonus for each "flawlessbonuslevel", where entry 0 is level 1. A level with
+    /// no entry leaves ColorLevelDisplay's current blue bonus as it is.
+    /// </summary>
+    public int[] blueFlawlessBonusTiers = { 25, 50, 100, 200 };
+
+    /// <summary>
+    /// Green flawless bonus for each "flawlessbonuslevel", read the same way as the blue tiers.
+    /// </summary>
+    public int[] greenFlawlessBonusTiers = { 50, 100, 200, 400 };
+
+    /// <summary>
+    /// Red flawless bonus for each "flawlessbonuslevel", read the same way as the blue tiers.
+    /// </summary>
+    public int[] redFlawlessBonusTiers = { 100, 200, 400, 800 };
+
+    /// <summary>
+    /// Lives for each "extraheartOwned" level after the first game, where entry 0 is level 1. A
+    /// level with no entry leaves LivesManager.playerLives as it is.
+    /// </summary>
+    public int[] extraHeartLivesTiers = { 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>
+    /// Full slow-motion meter for each "slowmotionOwned" level, where entry 0 is level 1. A level
+    /// with no entry leaves the SlowmotionManager as it is.
+    /// </summary>
+    public int[] slowmotionMeterTiers = { 50, 75, 100, 150, 200 };
+
     void revCrash()
     {
         // All four colour tracks are set to the same level before the reverse crash plays.
@@ -368,30 +397,31 @@
         exitButton.SetActive(true);
     }
 
+    /// <summary>
+    /// True when a 1-based upgrade level has an entry in tiers.
+    /// </summary>
+    bool HasTier(int[] tiers, int level)
+    {
+        return tiers != null && level >= 1 && level <= tiers.Length;
+    }
+
     public void StartGame()
     {
-        // Each tier doubles the previous one, from 25/50/100 at level 1 to 200/400/800 at level 4.
-        // Any other value, including 0, leaves ColorLevelDisplay's current bonuses as they are.
-        if(PlayerPrefs.GetInt("flawlessbonuslevel") == 1)
-        {
-            colorLevelDisplay.blueFlawlessBonus = 25;
-            colorLevelDisplay.greenFlawlessBonus = 50;
-            colorLevelDisplay.redFlawlessBonus = 100;
-        } else if (PlayerPrefs.GetInt("flawlessbonuslevel") == 2)
-        {
-            colorLevelDisplay.blueFlawlessBonus = 50;
-            colorLevelDisplay.greenFlawlessBonus = 100;
-            colorLevelDisplay.redFlawlessBonus = 200;
-        } else if (PlayerPrefs.GetInt("flawlessbonuslevel") == 3)
-        {
-            colorLevelDisplay.blueFlawlessBonus = 100;
-            colorLevelDisplay.greenFlawlessBonus = 200;
-            colorLevelDisplay.redFlawlessBonus = 400;
-        } else if(PlayerPrefs.GetInt("flawlessbonuslevel") == 4)
-        {
-            colorLevelDisplay.blueFlawlessBonus = 200;
-            colorLevelDisplay.greenFlawlessBonus = 400;
-            colorLevelDisplay.redFlawlessBonus = 800;
+        // Each level picks one entry from each colour's tier table; by default each tier doubles
+        // the previous one, from 25/50/100 at level 1 to 200/400/800 at level 4. A level with no
+        // entry, including 0, leaves ColorLevelDisplay's current bonus for that colour as it is.
+        int flawlessBonusLevel = PlayerPrefs.GetInt("flawlessbonuslevel");
+        if (HasTier(blueFlawlessBonusTiers, flawlessBonusLevel))
+        {
+            colorLevelDisplay.blueFlawlessBonus = blueFlawlessBonusTiers[flawlessBonusLevel - 1];
+        }
+        if (HasTier(greenFlawlessBonusTiers, flawlessBonusLevel))
+        {
+            colorLevelDisplay.greenFlawlessBonus = greenFlawlessBonusTiers[flawlessBonusLevel - 1];
+        }
+        if (HasTier(redFlawlessBonusTiers, flawlessBonusLevel))
+        {
+            colorLevelDisplay.redFlawlessBonus = redFlawlessBonusTiers[flawlessBonusLevel - 1];
         }
         
         scoreManager.extraMultiplier = PlayerPrefs.GetInt("extramultiplier");
@@ -414,34 +444,15 @@
         
         if (!ConsumablesManager.turboModeActive)
         {
-            // On the first game (count 1) the player gets 5 lives. After that, extraheartOwned n
-            // from 1 to 6 gives n + 1 lives, and 0 or any other value leaves playerLives
-            // unchanged. Turbo always gives 1.
+            // On the first game (count 1) the player gets 5 lives. After that, extraheartOwned
+            // level n takes entry n - 1 of extraHeartLivesTiers (n + 1 lives by default), and 0
+            // or a level with no entry leaves playerLives unchanged. Turbo always gives 1.
             if(PlayerPrefs.GetInt("Total Games") != 1)
             {
-                if (PlayerPrefs.GetInt("extraheartOwned") == 1)
+                int extraHeartLevel = PlayerPrefs.GetInt("extraheartOwned");
+                if (HasTier(extraHeartLivesTiers, extraHeartLevel))
                 {
-                    LivesManager.playerLives = 2;
-                }
-                else if (PlayerPrefs.GetInt("extraheartOwned") == 2)
-                {
-                    LivesManager.playerLives = 3;
-                }
-                else if (PlayerPrefs.GetInt("extraheartOwned") == 3)
-                {
-                    LivesManager.playerLives = 4;
-                }
-                else if (PlayerPrefs.GetInt("extraheartOwned") == 4)
-                {
-                    LivesManager.playerLives = 5;
-                }
-                else if (PlayerPrefs.GetInt("extraheartOwned") == 5)
-                {
-                    LivesManager.playerLives = 6;
-                }
-                else if (PlayerPrefs.GetInt("extraheartOwned") == 6)
-                {
-                    LivesManager.playerLives = 7;
+                    LivesManager.playerLives = extraHeartLivesTiers[extraHeartLevel - 1];
                 }
             }
             else
@@ -454,47 +465,18 @@
             LivesManager.playerLives = 1;
         }
 
-        // slowmotionOwned 1 to 5 gives a full meter of 50, 75, 100, 150 or 200. This runs even in
-        // turbo mode, where the meter is hidden above. Other values leave the manager unchanged.
-        if (PlayerPrefs.GetInt("slowmotionOwned") == 1)
-        {
-            slowmotionManager.slowmotionMeter = 50;
-            slowmotionManager.slowmotionMeterMax = 50;
-            slowmotionManager.slowmotionMeterSlider.value = 50;
-            slowmotionManager.slowmotionMeterSlider.maxValue = 50;
-            slowmotionManager.slowmotionMeterText.text = "50/50";
-        }
-        else if (PlayerPrefs.GetInt("slowmotionOwned") == 2)
-        {
-            slowmotionManager.slowmotionMeter = 75;
-            slowmotionManager.slowmotionMeterMax = 75;
-            slowmotionManager.slowmotionMeterSlider.value = 75;
-            slowmotionManager.slowmotionMeterSlider.maxValue = 75;
-            slowmotionManager.slowmotionMeterText.text = "75/75";
-        }
-        else if (PlayerPrefs.GetInt("slowmotionOwned") == 3)
-        {
-            slowmotionManager.slowmotionMeter = 100;
-            slowmotionManager.slowmotionMeterMax = 100;
-            slowmotionManager.slowmotionMeterSlider.value = 100;
-            slowmotionManager.slowmotionMeterSlider.maxValue = 100;
-            slowmotionManager.slowmotionMeterText.text = "100/100";
-        }
-        else if (PlayerPrefs.GetInt("slowmotionOwned") == 4)
-        {
-            slowmotionManager.slowmotionMeter = 150;
-            slowmotionManager.slowmotionMeterMax = 150;
-            slowmotionManager.slowmotionMeterSlider.value = 150;
-            slowmotionManager.slowmotionMeterSlider.maxValue = 150;
-            slowmotionManager.slowmotionMeterText.text = "150/150";
-        }
-        else if (PlayerPrefs.GetInt("slowmotionOwned") == 5)
-        {
-            slowmotionManager.slowmotionMeter = 200;
-            slowmotionManager.slowmotionMeterMax = 200;
-            slowmotionManager.slowmotionMeterSlider.value = 200;
-            slowmotionManager.slowmotionMeterSlider.maxValue = 200;
-            slowmotionManager.slowmotionMeterText.text = "200/200";
+        // slowmotionOwned level n takes entry n - 1 of slowmotionMeterTiers as a full meter (50,
+        // 75, 100, 150 or 200 by default). This runs even in turbo mode, where the meter is hidden
+        // above. A level with no entry leaves the manager unchanged.
+        int slowmotionLevel = PlayerPrefs.GetInt("slowmotionOwned");
+        if (HasTier(slowmotionMeterTiers, slowmotionLevel))
+        {
+            int slowmotionCapacity = slowmotionMeterTiers[slowmotionLevel - 1];
+            slowmotionManager.slowmotionMeter = slowmotionCapacity;
+            slowmotionManager.slowmotionMeterMax = slowmotionCapacity;
+            slowmotionManager.slowmotionMeterSlider.value = slowmotionCapacity;
+            slowmotionManager.slowmotionMeterSlider.maxValue = slowmotionCapacity;
+            slowmotionManager.slowmotionMeterText.text = slowmotionCapacity + "/" + slowmotionCapacity;
         }
 
         // With k = scoreBoostLevel + extraMultiplier + 1, the multiplier is 6k + 1 and the score
